LazyProxy takes any method member together with an argument list, but turning it into an expression tree only works when the member resolves to a static method. A constructor fails with an invalid cast, and an instance method is rejected because the call has no receiver. Both should produce a usable expression: a constructor should give an object creation of its declaring type, and an instance method should be called on the first argument, with the remaining arguments passed as its parameters. Static methods must keep giving exactly the call they give today.

LazyProxy stores a MethodMember in Context and a ParameterList in Target, and its header comment describes it as standing for a call to the one with the other. Nothing in those declarations narrows the member to a particular kind of method. ToExpression does narrow it, though, and does so silently: it casts the result of Context.ResolveMethod to MethodInfo and hands that, with all the converted arguments, to the two-argument form of Expression.Call.

That single statement carries two assumptions. The first is that the resolved member is a MethodInfo, and the existing comment admits that anything else makes the cast throw. The second is not written down anywhere: this form of Expression.Call has no place for an instance, so the library accepts only static methods through it. An instance method passes the cast and then fails one step later with an ArgumentException.

The constructor case is the more awkward of the two, because the node already half supports it. The LazyProxy constructor sets Type from the method's declaring type and not from its return type. For a constructor that is precisely the type of the object being created, so the node announces a sensible type and then cannot deliver an expression of it. ConstructorInfo and MethodInfo are siblings under MethodBase, so no cast between them can ever succeed.

Take a member that resolves to the DateTime constructor with one long parameter, and a Target that converts to the constant 5L. Today the cast throws InvalidCastException before the arguments are even converted. With the new code the member is recognised as a ConstructorInfo and the result is Expression.New over that constructor with the one argument, whose expression type is DateTime, in agreement with the declaring type the node reports.

For an instance method, take the StartsWith method of string with a single string parameter and a Target that converts to the constants "abc" and "a". Today both go in as parameters of a call that has no instance, and Expression.Call throws ArgumentException. Afterwards "abc" becomes the receiver and "a" the only parameter, so compiling and running the tree gives true.

Treating the first argument as the receiver is a decision, so I want it stated where the fields are declared. Target is the only source of values this node has, and there is no separate field for an instance. Putting the receiver first also matches the order in which a call consumes its operands. The alternative is another constructor parameter for the receiver, but that would widen a public signature and leave two places where the same value might be supplied.

I also consider simply replacing the cast with a clearer exception. That would improve the message but leave the node unable to represent calls that its own signature accepts and the expression library can express perfectly well. Since both failing kinds have an exact counterpart there, building the right node is better than explaining why it is not built.

Static methods have to stay untouched. The binary expression code creates a LazyProxy from builder.Member, which is probably a user-defined operator and therefore static. For such a member the cast succeeds as before, the arguments are converted once, and the same Expression.Call overload receives the same two values. I also keep the cast ahead of the argument conversion, so a member that is neither a constructor nor a MethodInfo still throws InvalidCastException before Target is touched.

Splitting the list needs a little care when it is empty. ParameterList.ToExpression may well return null for a list without entries, which Expression.Call and Expression.New both accept as no arguments. The splitting helper therefore accepts null too and ends up with no receiver and an empty remainder. Passing that on lets Expression.Call refuse the instance method with an ArgumentException, the same kind of failure as today, so I invent no new exception for it.

I deliberately do not convert the receiver to the declaring type. If its static type does not fit, Expression.Call reports that itself, and inserting a cast would hide a badly bound argument list behind a failure at run time. Likewise the parameters are passed through as they come, because matching them to the method is probably already settled by the time this node is built.

Only the expression tree side changes. The header says the class also emits IL, and whether that path treats a leading receiver or a constructor in the same way still has to be checked separately; I do not claim it here. The header comment does need to say how the expression form treats each kind of member, and the comment about Type is worth extending, since the declaring type is exactly what makes the constructor case consistent. The only new import is System.Collections.Generic, for the list of remaining arguments; the reflection types stay fully qualified, as the method already writes them.

A test should pin four cases through ToExpression. A static method gives a call whose Object is null and whose arguments are all of Target in order. A constructor gives a NewExpression whose type is the declaring type. An instance method gives a call whose Object is the first argument and whose argument count is one less than Target's. An instance method with an empty Target still throws ArgumentException. An instance method without parameters, such as ToString on a single receiver, is a useful extra, because there the remainder is empty while the receiver is present.

@@ -2,9 +2,12 @@
  * Defines two component initializer nodes. LazyProxy stands for a call to the method in Context
  * with the argument list Target. It evaluates through a supplied factory when there is one, or
  * else through a combined parameter list. It emits IL or builds an expression tree for the call
- * directly. ResolvingWrapper hands resolution and transformation to its wrapped Session.
+ * directly. The expression tree is an object creation for a constructor, a plain call for a static
+ * method, and a call on the first argument for an instance method. ResolvingWrapper hands
+ * resolution and transformation to its wrapped Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using JetBrains.Annotations;
 
@@ -12,6 +15,8 @@
 {
     public class LazyProxy : ComponentInitializer
     {
+        // Holds every value the call needs. When ToExpression meets an instance method, it takes
+        // the first entry as the receiver and the others as the method's parameters.
         protected readonly ParameterList Target;
         protected readonly MethodMember Context;
         private readonly Func<IQueryBinder, ComponentInitializer, ComponentInitializer> valueFactory;
@@ -21,7 +26,8 @@
             Context = context;
             Target = target;
             this.valueFactory = valueFactory;
-            // Type is taken from the method's declaring type, not from its return type.
+            // Type is taken from the method's declaring type, not from its return type. For a
+            // constructor this is the type of the object that ToExpression creates.
             Type = context.DeclaringType;
             AggregationMethod = SlotState.Unit;
             this.diagnosticLocation = diagnosticLocation;
@@ -65,9 +71,43 @@
 
         public override Expression ToExpression(IExpressionSource source)
         {
-            // ResolveMethod's result must be a MethodInfo, because any other member type makes
-            // this cast throw.
-            return Expression.Call((System.Reflection.MethodInfo)Context.ResolveMethod(), ParameterList.ToExpression(Target, source));
+            System.Reflection.MemberInfo member = Context.ResolveMethod();
+
+            // A constructor is not a MethodInfo and cannot be the target of Expression.Call; it
+            // becomes an object creation instead.
+            var constructor = member as System.Reflection.ConstructorInfo;
+            if (constructor != null)
+                return Expression.New(constructor, ParameterList.ToExpression(Target, source));
+
+            // Any member that is neither a constructor nor a MethodInfo makes this cast throw.
+            var method = (System.Reflection.MethodInfo)member;
+            var arguments = ParameterList.ToExpression(Target, source);
+            if (method.IsStatic)
+                return Expression.Call(method, arguments);
+
+            return CallOnReceiver(method, arguments);
+        }
+
+        // Splits the flat argument list of an instance method into the receiver, which comes first,
+        // and the arguments that belong to the method's parameters.
+        private static Expression CallOnReceiver([NotNull] System.Reflection.MethodInfo method, [CanBeNull] IEnumerable<Expression> arguments)
+        {
+            Expression receiver = null;
+            var rest = new List<Expression>();
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    if (receiver == null)
+                        receiver = argument;
+                    else
+                        rest.Add(argument);
+                }
+            }
+
+            // With an empty list there is no receiver, and Expression.Call rejects the instance
+            // method with an ArgumentException.
+            return Expression.Call(receiver, method, rest);
         }
     }
 
